The utilizer's panel lamps only count down properly when the opening interval is about 15 seconds, because they light at fixed times of 9.5, 11.5 and 13.5 s. With a shorter interval some lamps never light before the hatch opens. With a longer one they come on far too early. The countdown should follow the configured interval, and the gap between lamps should be adjustable per utilizer.

Today `Update` advances `TimerOpen` until it reaches `UtilizerTimerOpen`, then resets it to 0 and plays "OpenAndClose". Lamps 1 to 3 are tied to fixed timer values: `TimerOpen >= 9.5f`, `>= 11.5f` and `>= 13.5f`, each also lit while `TimerOpen < 3f` after the reset. Those numbers only make sense for an interval of 15 s, where the third lamp comes on 1.5 s before the opening. Nothing links them to `UtilizerTimerOpen`, so any other interval breaks the countdown.

Take `UtilizerTimerOpen` = 10. Under the present lines only lamp 1 lights before the opening, at 9.5 s. Lamps 2 and 3 first light in the post-reset tail together with lamp 1. Now take 20. The lamps light at 9.5, 11.5 and 13.5, so all three sit lit for 6.5 s before anything happens. In both cases the beeps no longer announce the opening.

I will measure the thresholds back from the opening. Lamp 3 lights at `UtilizerTimerOpen - 1.5f`, and lamps 2 and 1 each come one step earlier, with the step taken from a new public `LampStep` field that defaults to 2. With 15 and the default step this gives 13.5, 11.5 and 9.5, exactly today's values, so a utilizer set up with 15 behaves as before. For 10 it gives 8.5, 6.5 and 4.5. For 20 it gives 18.5, 16.5 and 14.5. I considered scaling the fixed times by `UtilizerTimerOpen / 15`. That would stretch the gaps between beeps with the interval, but the lamps are a fixed-rhythm warning, so a fixed lead with a configurable step is clearer. Because `LampStep` is a new serialized field with an initializer, existing scenes pick up the value 2.

There is one edge case. The re-arm block clears all four `OneShotSound` flags on every frame where `TimerOpen > 3f && TimerOpen < 5f`. If a lamp threshold fell inside that window, its beep would be re-armed and replayed every frame while the lamp is lit. So each threshold is clamped with `Mathf.Max(5f, ...)`. In the 10 s case, lamp 1 therefore lights at 5 instead of 4.5. Since the lamp test is `>=` and the re-arm test is a strict `< 5f`, the two never overlap. If `UtilizerTimerOpen` is 5 or less, the clamped thresholds are never reached before the reset. The lamps then only light in the post-reset tail, which is no worse than today. The comment above the lamp checks names the old fixed times, so it has to be rewritten. The comment about the first opening in `Start` stays true.

A test should build a utilizer with `UtilizerTimerOpen` 15, step the timer, and check that lamps 1 to 3 switch on at 9.5, 11.5 and 13.5. That pins the unchanged default. A second case with 10 should see lamps at 5, 6.5 and 8.5, each beeping once per cycle. The existing test setup that passes 15 through `Add<Utilizer>` keeps its current behaviour.

@@ -21,6 +21,8 @@
 	public bool OneShotSound2;
 	public bool OneShotSound3;
 	public bool OneShotSound4;
+	// Seconds between successive panel lamps in the countdown before each opening.
+	public float LampStep = 2f;
 	private void Start()
 	{
 		this._Animation["OpenAndClose"].speed = 0.4f;
@@ -54,8 +56,13 @@
 		this.UtilizerPanelLamp3.enabled = false;
 		this.UtilizerPanelLamp4.enabled = false;
 
-		// Lamps 1 to 3 light at 9.5, 11.5 and 13.5 s and stay on until 3 s past the reset.
-		if (TimerOpen >= 9.5f || TimerOpen < 3f) 
+		// Lamp 3 lights 1.5 s before the opening and lamps 2 and 1 each LampStep earlier, e.g. 13.5,
+		// 11.5 and 9.5 s for an interval of 15; none lights before 5 s, so it stays clear of the
+		// re-arm window. All stay on until 3 s past the reset.
+		float lamp3Time = Mathf.Max(5f, this.UtilizerTimerOpen - 1.5f);
+		float lamp2Time = Mathf.Max(5f, lamp3Time - this.LampStep);
+		float lamp1Time = Mathf.Max(5f, lamp2Time - this.LampStep);
+		if (TimerOpen >= lamp1Time || TimerOpen < 3f) 
 			{
 				UtilizerPanelLamp1.enabled = true;
 				if (this.OneShotSound1 == false) 
@@ -64,7 +71,7 @@
 					this.audioSUtilizerPanel.PlayOneShot(BeepSound1);
 				}
 			}
-		if (TimerOpen >= 11.5f || TimerOpen < 3f) 
+		if (TimerOpen >= lamp2Time || TimerOpen < 3f) 
 			{
 				UtilizerPanelLamp2.enabled = true;
 				if (this.OneShotSound2 == false) 
@@ -73,7 +80,7 @@
 					this.audioSUtilizerPanel.PlayOneShot(BeepSound1);
 				}
 			}
-		if (TimerOpen >= 13.5f || TimerOpen < 3f) 
+		if (TimerOpen >= lamp3Time || TimerOpen < 3f) 
 			{
 				UtilizerPanelLamp3.enabled = true;
 				if (this.OneShotSound3 == false)
